Every selection change on the image view control re-raises SelectionChanging every 500 ms, indefinitely. The period is fixed in the code, and a host cannot change it or turn the repeat off. Hosts that only want one notification per selection change get a steady stream of extra events. Hosts that want a slower or faster cadence have no option at all. The control should expose the repeat period as a settable, bindable value. The default should stay 500 ms. A zero period should mean "raise once, do not repeat", and negative periods should be refused.

Today OnSelectionChanged queues work on the application dispatcher. That work raises SelectionChanging, stops any existing timer and builds a new DispatcherTimer whose Interval is a literal TimeSpan of 500 milliseconds. The tick handler stops that timer and calls OnSelectionChanged again with the same args. So one selection change starts a loop that raises SelectionChanging about twice a second for as long as the control lives. The 500 is only written inside that lambda. Nothing outside the control can reach it, and nothing can say "do not repeat".

The control already exposes its image through a dependency property, ImageProperty with the ImageDisplayed wrapper. The natural way to offer the period is therefore another dependency property, SelectionRepeatInterval of type TimeSpan. That keeps the option in the control's existing idiom. XAML can set it, styles can set it, and a view model can bind to it. A plain CLR property or a constructor argument would fit the file worse. UserControls are created by XAML through the parameterless constructor, so a constructor argument is not really available. A plain property could not be styled or bound. A separate boolean "repeat enabled" flag next to an interval would give two settings that can disagree. Treating a zero interval as "off" gives one setting with an obvious meaning, and TimeSpan.Zero reads clearly at the call site.

The default value in the metadata is the same 500 ms TimeSpan the code builds today. A control that never sets the property behaves exactly as now: SelectionChanging is raised once when the queued action runs, and then about every 500 ms after that. I keep the literal as new TimeSpan(0, 0, 0, 0, 500) so the default is visibly the old constant.

Validation belongs in a ValidateValueCallback registered with the property, so bad values are rejected when they are set rather than when the timer is built later. A negative TimeSpan makes no sense as a period, and DispatcherTimer's Interval setter throws for it. The same setter also throws when the total milliseconds exceed Int32.MaxValue. The callback therefore accepts only a TimeSpan between zero and that bound. A bad value then fails in SetValue with WPF's usual ArgumentException naming the property, inside the code that set it. Otherwise it would surface later inside a dispatcher callback, far from its cause. Because the default is 500 ms, it passes the validator.

In OnSelectionChanged the queued lambda keeps its order: raise the event, then stop the timer. Next it reads SelectionRepeatInterval into a local. If the value is TimeSpan.Zero it returns without creating a timer. Otherwise it builds the DispatcherTimer with that interval in place of the literal. I read the property inside the lambda, not before BeginInvoke, so the value in force when the action runs on the UI thread is the one used. The read also happens on the thread that owns the control, which GetValue requires. The existing comment says the event repeats "about every 500 ms"; I reword it to refer to the configured interval.

Changing the property while a repeat is already running needs its own handling; otherwise the new value would only take effect after the next tick. A PropertyChangedCallback does nothing when the timer field is null. If the new value is zero, it calls StopTimer, so a host that switches the repeat off actually silences the control at once. If the new value is positive, it assigns it to the running timer's Interval. DispatcherTimer restarts its countdown when Interval is set on a running timer, so the next tick comes one new period after the change. Neither branch raises SelectionChanging itself. Changing the setting is not a selection change. The callback runs on the control's thread, because WPF only lets the owning thread call SetValue. That should be the same application dispatcher thread that created the timer, as the control probably lives on the main UI thread.

The timer field's comment says StopTimer clears it before a new one is created. That stays true, but it is no longer the whole story: a zero interval now clears it with no replacement, and the change callback can clear it too. I extend the comment. The block comment at the top of the file describes "a 500 ms timer whose tick calls it again". I mend that sentence to say the period comes from SelectionRepeatInterval, 500 ms by default, and that zero turns the repeat off.

Two examples. With the property left alone and one call to OnSelectionChanged, the present lines raise SelectionChanging at once and then at roughly 500, 1000, 1500 ms and onward. The new lines give the same sequence, because the default is 500 ms. With SelectionRepeatInterval set to TimeSpan.Zero, the present code has no such option and would still repeat every 500 ms. The new code raises SelectionChanging exactly once, and the timer field stays null. Setting the property to two seconds while a repeat is running makes the next raise come about two seconds after the change, then every two seconds. Setting it to minus one second throws from the setter and leaves the previous value in place.

An edge case: OnSelectionChanged may be called again while a zero interval is in force. Each call still raises once, because the raise sits before the zero check. The zero check only suppresses the follow-up timer. Another: a tick might already be queued on the dispatcher when the change callback stops the timer. DispatcherTimer.Stop removes the timer from the dispatcher's list, and a stopped timer does not deliver further ticks, so no stray raise follows. A third: the image-related paths, the device callbacks and m_InternalUpdatePending are untouched. The option concerns only the selection repeat.

Nothing else in the program needs to change. The property, its wrapper and the callbacks are new names, and SelectionChanging, DisplayImage, ImageDisplayed and the protected OnSelectionChanged keep their signatures. The validator and change callback stay private static, next to the other static helpers, in the same style as OnImageChanged.

A test should pin down several things. The default value is 500 ms. A negative value and a value beyond Int32.MaxValue milliseconds are rejected by SetValue. With a zero interval, one OnSelectionChanged raises SelectionChanging once and no more after pumping the dispatcher past a tick. With a small positive interval, the event repeats. Setting the interval to zero while repeating stops further raises. These need a dispatcher frame pumped in the test, since both the queued action and the timer run through the dispatcher.

@@ -4,8 +4,9 @@
  * in ImageBox and raises the bubbling DisplayImage event through ImageAddedDisplay and
  * RaiseAddImageEvent. The constructor subscribes to the device from CurrentDeviceSingleton, and
  * its two callbacks decrement the same counter and detach handlers from that device.
- * OnSelectionChanged raises SelectionChanging on the application dispatcher and restarts a 500 ms
- * timer whose tick calls it again.
+ * OnSelectionChanged raises SelectionChanging on the application dispatcher and restarts a timer
+ * whose tick calls it again; SelectionRepeatInterval sets the timer's period (500 ms by default)
+ * and a zero interval turns the repeat off.
  */
 using Aspen.Mvvm.Domain;
 using System;
@@ -44,8 +45,18 @@
               typeof(RoutedEventHandler), typeof(ImageViewCtrl));
 
         /// <summary>
+        /// Period of the repeat timer started by OnSelectionChanged. Defaults to 500 ms; a zero
+        /// interval raises SelectionChanging once per selection change without repeating.
+        /// Negative intervals, and intervals too long for DispatcherTimer, are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SelectionRepeatIntervalProperty =
+            DependencyProperty.Register("SelectionRepeatInterval", typeof(TimeSpan), typeof(ImageViewCtrl),
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 500), new PropertyChangedCallback(OnSelectionRepeatIntervalChanged)),
+            new ValidateValueCallback(IsValidSelectionRepeatInterval));
+
+        /// <summary>
         /// Holds the one repeat timer made by OnSelectionChanged; StopTimer clears it before a new
-        /// one is created.
+        /// one is created, and a zero SelectionRepeatInterval clears it without a replacement.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -134,6 +145,12 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        public TimeSpan SelectionRepeatInterval
+        {
+            get { return (TimeSpan)GetValue(SelectionRepeatIntervalProperty); }
+            set { SetValue(SelectionRepeatIntervalProperty, value); }
+        }
+
         public event RoutedEventHandler DisplayImage
         {
             add { AddHandler(ImageAddedEvent, value); }
@@ -196,6 +213,27 @@
             remove { RemoveHandler(SelectionChangingEvent, value); }
         }
 
+        private static bool IsValidSelectionRepeatInterval(object value)
+        {
+            return value is TimeSpan interval
+                && interval >= TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnSelectionRepeatIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageViewCtrl imageCtrl = (ImageViewCtrl)d;
+            if (imageCtrl.timer == null)
+                return;
+            TimeSpan interval = (TimeSpan)e.NewValue;
+            // A zero interval stops the pending repeat; otherwise the running timer restarts its
+            // countdown with the new period.
+            if (interval == TimeSpan.Zero)
+                imageCtrl.StopTimer();
+            else
+                imageCtrl.timer.Interval = interval;
+        }
+
         /// <summary>
         /// Hides UIElement.AddHandler here and forwards to the base method, which stores the
         /// handler.
@@ -220,10 +258,15 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 RaiseSelectionChangingEvent();
                 StopTimer();
+                // A zero SelectionRepeatInterval raises SelectionChanging once and schedules no
+                // repeat.
+                TimeSpan interval = SelectionRepeatInterval;
+                if (interval == TimeSpan.Zero)
+                    return;
                 // Each tick stops this timer and calls OnSelectionChanged with the same args, so
-                // SelectionChanging is raised again about every 500 ms.
+                // SelectionChanging is raised again about every SelectionRepeatInterval.
                 timer = new DispatcherTimer {
-                    Interval = new TimeSpan(0, 0, 0, 0, 500)
+                    Interval = interval
                 };
                 EventHandler handler = null;
                 handler = delegate (object sender, EventArgs args) {
